The consumable inventory screen always leaves to the same places: going to the field builds a field model flagged as teleport-used, and transmigrating goes to "Startup". Whoever builds the navigator can add common transitions but has no say over these two exits, so the screen cannot be reused where the field should open without that flag, or where transmigration should lead elsewhere.

Let the code that constructs the navigator choose the destination of either exit, independently of the other. Anything left unchosen must behave as it does today, existing construction must keep compiling, and returning must stay as it is.

The navigator maps what the player does on the inventory page to transition keys, and two of those keys are fixed inside the page's transition method. When `page.AwaitGoToField` completes, the key is `new TransitionKey("Field", GroupModel.CreateFieldGroupModel(true))`. When `page.AwaitTransmigrate` completes, it is `new TransitionKey("Startup")`. Neither expression reads anything that the code constructing the navigator has supplied, apart from the group model itself.

The constructor shows how little a host can influence. It takes the group model and an optional `commonTransition` delegate, which is stored for extra transitions. That helps when something should be added to the screen, but it does not replace an exit the screen already defines. A host that wants the field opened without the teleport flag would have to listen for the same page exit in its own transition and compete with the built-in one, and I would not want to depend on who wins that.

So the missing piece is a choice of destination, separate from the detection of the exit. Which page task means "go to the field" is properly the navigator's knowledge. Which key that leads to is partly the host's, because string keys such as "Field" and "Startup" are probably resolved by whatever scene contains this navigator. I want to keep the first half where it is and let the second half be supplied from outside.

I put the choice in a small class, `ConsumableDestinations`, holding one function per exit. Each function takes the `ConsumableGroupModel` and returns a `TransitionKey`. A plain string per exit would be simpler but too weak: the field exit carries a payload built from the group model, and the teleport flag is the very thing a host may want to vary. With a function, the host can change the name, the payload or both.

Another route is a pair of virtual methods on the navigator. The class is open to inheritance, so that would work, but each host with its own wishes would then need a subclass. The constructor already accepts behaviour as a delegate through `commonTransition`, and the main scene builds the navigator in a factory lambda as `new ConsumableNavigator(pm, commonTransition)`. An extra optional argument fits that style and keeps the decision at the place where the navigator is created.

I also consider two more optional delegates directly on the constructor. They would share one type, so swapping them by accident would compile quietly, and the signature would grow with every further exit. Grouping them gives the pair a name and a home for the usual keys. The new argument goes last and defaults to null, so the main scene's two-argument call compiles unchanged and receives the usual destinations.

Timing needs care. Today the field model is created inside the lambda passed to `Transition.Item`, not when the transition is assembled. That matters because items may be used while the page is open, and a field model built too early could reflect an older state of the group model. The new lambdas therefore call `_destinations.GoToField(GroupModel)` and `_destinations.Transmigrate(GroupModel)` in that same position, so a supplied function runs no earlier than the present expressions do.

Two examples show the effect. With the main scene's construction, the field exit gives "Field" with the result of `CreateFieldGroupModel(true)` both before and after, and transmigrating gives "Startup" both before and after. Now suppose a host passes `new ConsumableDestinations(goToField: m => new TransitionKey("Field", m.CreateFieldGroupModel(false)))`. The present constructor has no parameter to receive that wish, so the flag is always true. Under the new lines the field model is built with false, while transmigrating still gives "Startup", since that function was left unset.

That last point is why each exit falls back on its own inside `ConsumableDestinations`, and not only when the whole object is absent. A host that cares about one exit should not have to repeat the key of the other. The navigator handles the absent object by creating one with nothing set, so there is a single path through the transitions and the usual keys are written down in one place only.

The return exit stays out of this on purpose. It yields 0, with a remark pointing at `BeforePageBack`, and 0 is also the value of `ConsumableVisualState.Close`. Returning means going back to where the player came from, which is not a destination for this screen to name. Making it replaceable would invite hosts to break the back behaviour, so I leave the key alone and say so in a comment beside it.

A supplied function has to return a key that the surrounding state machine knows. I do not try to check this here, because the navigator has no list of valid names to compare with; the parameter documentation states whose responsibility it is. The description at the top of the file also has to change, since it presents the field model and "Startup" as the only outcomes, which becomes true only of the defaults.

A test should pin the defaults first: with no destinations supplied, the field exit asks for `CreateFieldGroupModel(true)` under "Field", and transmigrating produces "Startup". Then it should replace one exit at a time and confirm that the other keeps its usual key. A third case should count calls to a supplied function and expect none until the matching page task completes, which guards the deferred creation. Finally, returning should still yield 0 with both destinations replaced.

@@ -1,10 +1,11 @@
 /*
  * Defines navigation for the consumable screens as a state machine over a ConsumableGroupModel.
  * Initialize registers one state, ConsumableInventory, which runs ConsumableInventoryPage. The
- * page's transitions map its awaited exits to keys: going to the field builds a field group model
- * flagged as teleport-used, transmigrating goes to "Startup", and returning yields key 0. An
- * optional delegate supplied at construction provides extra transitions shared with other
- * navigators; without it none are added.
+ * page's transitions map its awaited exits to keys. ConsumableDestinations decides where going to
+ * the field and transmigrating lead; unless the host chooses otherwise, the former builds a field
+ * group model flagged as teleport-used and the latter goes to "Startup". Returning always yields
+ * key 0. An optional delegate supplied at construction provides extra transitions shared with
+ * other navigators; without it none are added.
  */
 using GeneratedCommon.Collections;
 using GeneratedCommon.Tasks;
@@ -29,21 +30,68 @@
     }
 
     /// <summary>
+    /// Decides where the exits of the consumable screens lead.
+    /// An exit that is left unset keeps its usual destination.
+    /// </summary>
+    public class ConsumableDestinations
+    {
+        readonly Func<ConsumableGroupModel, TransitionKey> _goToField;
+        readonly Func<ConsumableGroupModel, TransitionKey> _transmigrate;
+
+        /// <param name="goToField">Creates the key for going to the field. The host must know the key.</param>
+        /// <param name="transmigrate">Creates the key for transmigrating. The host must know the key.</param>
+        public ConsumableDestinations(
+            Func<ConsumableGroupModel, TransitionKey> goToField = null,
+            Func<ConsumableGroupModel, TransitionKey> transmigrate = null)
+        {
+            _goToField = goToField ?? UsualField;
+            _transmigrate = transmigrate ?? UsualStartup;
+        }
+
+        public TransitionKey GoToField(ConsumableGroupModel groupModel)
+        {
+            return _goToField(groupModel);
+        }
+
+        public TransitionKey Transmigrate(ConsumableGroupModel groupModel)
+        {
+            return _transmigrate(groupModel);
+        }
+
+        static TransitionKey UsualField(ConsumableGroupModel groupModel)
+        {
+            // The field is told that a teleport was used.
+            return new TransitionKey("Field", groupModel.CreateFieldGroupModel(true));
+        }
+
+        static TransitionKey UsualStartup(ConsumableGroupModel groupModel)
+        {
+            return new TransitionKey("Startup");
+        }
+    }
+
+    /// <summary>
     /// Transition 画面遷移定義.
     /// </summary>
     public class ConsumableNavigator : GroupModelStateMachinePageNavigatorBase<ConsumableGroupModel>
     {
         #region Properties
         readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+        readonly ConsumableDestinations _destinations;
 
         #endregion
 
         #region Initialize
 
-        public ConsumableNavigator(ConsumableGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+        public ConsumableNavigator(
+            ConsumableGroupModel groupModel,
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            ConsumableDestinations destinations = null)
             : base(groupModel)
         {
             _commonTransition = commonTransition;
+            // With nothing chosen, every exit keeps its usual destination.
+            _destinations = destinations ?? new ConsumableDestinations();
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -82,7 +130,8 @@
             transition.Add(
                 Transition.Item(
                         c => page.AwaitGoToField(c),
-                        () => new TransitionKey("Field", GroupModel.CreateFieldGroupModel(true))
+                        // 遷移先は差し替え可能 (既定: フィールド画面).
+                        () => _destinations.GoToField(GroupModel)
                     )
             );
 
@@ -90,13 +139,15 @@
             transition.Add(
                 Transition.Item(
                         c => page.AwaitTransmigrate(c),
-                        () => new TransitionKey("Startup")
+                        // 遷移先は差し替え可能 (既定: Startup).
+                        () => _destinations.Transmigrate(GroupModel)
                         )
                     );
 
             transition.Add(
                 Transition.Item(
                     c => page.AwaitReturn(c),
+                    // 戻る先は前の画面なので、差し替えの対象にしない.
                     () => 0) // => BeforePageBack.
             );
 
